When a kill-enemies round starts, the only spawn effect a designer can choose is a puff of smoke, and the enemies are simply there at full size. Let designers optionally have each enemy grow quickly into place, with adjustable timing and feel, so the start of a round reads clearly. Repeated rounds must keep enemies at their proper size, and existing minigames must look unchanged unless opted in.

The serialized settings offer one choice about how a spawn looks, `emitSmokeOnSpawn`. Everything else about the entrance is fixed: the freshly activated enemies are cloned to make the next round's spares, the child rotations are matched up, and `ActivateMinigame` ends. No growth effect is started there, so a designer who wants more than smoke has no setting to reach for.

The delicate part is ordering. The spares copy the current state of the enemies that have just been activated, and that state includes `localScale`. If I shrink an enemy before its spare is taken, the spare is stored small. With a starting fraction of 0.1, an enemy of scale (1, 1, 1) would leave a spare at 0.1; the next round would treat 0.1 as full size and begin at 0.01. So the growth has to start only after the cloning loop has finished. It still happens within the same call, so no frame is drawn between activation and shrinking. I also extend the comment above that loop, because the order is easy to break later.

For the animation I use a DOTween scale tween instead of a coroutine or an `Update` loop, as it brings easing with it and needs no bookkeeping of running animations. Each enemy's own `localScale` is read as the target, so differently sized enemies keep their proportions. An enemy can be killed while it is still growing, so each tween is linked to its GameObject and dies when that object is destroyed. `SetLink` needs a reasonably recent DOTween, which still has to be checked against the project's version.

The effect is off by default with a duration of 0, and a zero or negative duration returns before any scale is touched. That matters because the component is also added from code through `AddComponent`, where the field initialisers apply, and already saved scenes lack the new values and fall back to them too. Today an enemy of scale (2, 2, 2) finishes activation at (2, 2, 2), and with duration 0 it still does. With duration 0.4 and start fraction 0.1 it finishes the call at (0.2, 0.2, 0.2), then reaches (2, 2, 2) after 0.4 seconds, slightly overshooting on the way with the `OutBack` ease.

Two things deserve a look in the editor. An enemy script that reads its scale in `Start` would probably see the reduced value, and smoke could shrink along with the enemy if its particle system scales with the hierarchy. Both arise only once a designer opts in. A test should activate twice with a positive duration, the second time before the first growth completes, and check that the inactive spares hold the full scale each time and the live enemies end at it. Another should confirm that duration 0 leaves the scale alone, and a third should destroy an enemy mid-growth and expect no tween left on it.

@@ -16,6 +16,11 @@
     [SerializeField] private GameObject arrow;
     [SerializeField] private EnemyType enemyType;
     [SerializeField] private bool emitSmokeOnSpawn = true;
+    // Seconds a spawned enemy takes to grow to full size. Zero or less spawns it at full size.
+    [SerializeField] private float popInDuration = 0f;
+    // Fraction of its full size an enemy starts growing from.
+    [SerializeField] [Range(0f, 1f)] private float popInStartScale = 0.1f;
+    [SerializeField] private Ease popInEase = Ease.OutBack;
     private List<GameObject> arrows = new List<GameObject>();
     private MinigameMain main;
     private int numEnemiesToKill;
@@ -105,7 +110,8 @@
         enemyClones.Clear();
 
         // These new clones are made from the freshly activated enemies, so the next round's spares
-        // copy their current state, arrows included.
+        // copy their current state, arrows included. The pop-in changes the enemies' scale, so it
+        // has to wait until every spare has been made.
         foreach (var enemy in enemiesToKill)
         {
             //Copy enemy and it's transform
@@ -121,6 +127,28 @@
                 cloneChild.localRotation = originalChild.localRotation;
                 i++;
             }
+        }
+
+        PopInEnemies();
+    }
+
+    private void PopInEnemies()
+    {
+        if (popInDuration <= 0f)
+        {
+            return;
+        }
+
+        foreach (var enemy in enemiesToKill)
+        {
+            var enemyTransform = enemy.transform;
+            var fullScale = enemyTransform.localScale;
+
+            enemyTransform.localScale = fullScale * popInStartScale;
+            // Linked to the enemy so that killing it mid-growth also ends the tween.
+            enemyTransform.DOScale(fullScale, popInDuration)
+                .SetEase(popInEase)
+                .SetLink(enemy);
         }
     }
 
